Camera rectangles with a negative width or height are accepted without complaint today. They can come from Coordinates or from the InRect and OutRect setters, and such a size is never a valid camera region. Coordinates makes it worse: a negative input width drags the output width negative too, because of its clamping. The bad state is then stored and announced to listeners as a normal Coordinates change. These calls should reject negative sizes with an argument exception and leave the setup, Previous and listeners untouched. Zero sizes must stay valid, because a default setup holds empty rectangles.

Three paths store rectangles. Coordinates takes both rectangles, stores them, and clamps the output width and height so they never exceed the input's. The InRect and OutRect setters store the value as given and skip the clamping. None of the three looks at the sign of the size. Each one starts by copying the whole struct into the static Previous and setting ChangedField. Each then fires Update with CameraSetupField.Coordinates when DoUpdate is set and a callback exists.

The clamping turns a bad input into two bad values. Suppose Coordinates gets an inRect of 0,0,-10,480 and an outRect of 0,0,800,300. Out's width 800 is greater than in's width -10, so it becomes -10. The height is left alone because 300 is not greater than 480. The stored result is in -10x480 and out -10x300, and listeners get a normal Coordinates notice for it. Setting InRect directly to 0,0,640,-1 simply stores -1 as the height and reports it the same way. A negative size most likely comes from a subtraction done the wrong way round in the caller. Storing it quietly hides that mistake from the caller and passes it on to whatever Update drives.

I will reject such values and not repair them. I considered two repairs. Clamping the size to zero would keep the call from failing, but it throws away the caller's intent. Normalizing the rectangle by flipping its origin would silently move the region. Both leave the caller believing the value was fine. An ArgumentOutOfRangeException that names the parameter and the offending value points straight at the faulty computation. Zero must still be allowed. A default-constructed setup holds empty rectangles, and Copy passes the source's InRect and OutRect back through Coordinates. Copying a fresh setup must keep working, so the test is strictly "less than zero".

The check has to come before the first write. In Coordinates and in both setters, the first write is the assignment to Previous. If the check came after it, a rejected call would still overwrite Previous and ChangedField. Since Previous is static, that would also clobber the record of the last real change made on any instance. Checking first means a rejected call leaves the instance, Previous and ChangedField exactly as they were, and calls no Update.

The same two comparisons are needed in three places, so I will put them in one private static helper. It takes the rectangle and the parameter name to report. Coordinates will check inRect and outRect by their own names. The setters will report "value", as property setters conventionally do. Width is checked before height, so a rectangle negative in both is reported for its width. The helper is private, so no public name changes.

Two doc comments need updating. The Coordinates summary should say that negative sizes are rejected before anything changes. The comment on InRect and OutRect says they keep the value as set; that stays true for valid values, but it should now mention the rejection. The clamping behaviour, the single Coordinates notice, and the setters' lack of clamping all stay as they are.

Existing callers are unaffected. The test sets OutRect to 800x600 and then InRect to 640x480. Both sizes are non-negative, so both pass and the out size stays 800x600. The Mirror, Flip and Enable steps do not touch rectangles. Copy only passes values that were themselves validated on the way in. A source cannot be built with a negative size directly through struct fields, because the rectangle fields are private.

Tests should pin several cases. Coordinates with inRect 0,0,-10,480 must throw ArgumentOutOfRangeException with ParamName "inRect". After that failure, Previous must be unchanged, ChangedField must be unchanged, and the Update callback must have recorded no call. Setting OutRect to 0,0,10,-1 must throw with ParamName "value" and leave OutRect as before. Zero-size rectangles must still be accepted by Coordinates, by both setters and by Copy of a default setup. The existing clamp example, in 640x480 with out 800x300 giving out 640x300, must still hold.

@@ -49,12 +49,32 @@
         public static CameraSetup Previous;
 
         /// <summary>
+        /// Rejects a rectangle whose width or height is negative; zero sizes stay allowed, since a
+        /// default setup holds empty rectangles.
+        /// </summary>
+        private static void CheckSize(Rectangle rect, string paramName)
+        {
+            if (rect.Width < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, rect.Width, "Width must not be negative.");
+            }
+
+            if (rect.Height < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, rect.Height, "Height must not be negative.");
+            }
+        }
+
+        /// <summary>
         /// Stores both rectangles, then clamps the output size so it never exceeds the input size;
         /// the output position is not clamped. Example: in 640x480 and out 800x300 give out
-        /// 640x300. One Coordinates notice follows.
+        /// 640x300. One Coordinates notice follows. A negative width or height in either rectangle
+        /// throws ArgumentOutOfRangeException before Previous, ChangedField or any value changes.
         /// </summary>
         public void Coordinates(Rectangle inRect, Rectangle outRect)
         {
+            CheckSize(inRect, "inRect");
+            CheckSize(outRect, "outRect");
             Previous = this;
             ChangedField = CameraSetupField.Coordinates;
             if (!_inRect.Equals(inRect))
@@ -107,13 +127,15 @@
 
         /// <summary>
         /// The InRect and OutRect setters report a Coordinates change but keep the value as set,
-        /// without the clamping of Coordinates; Flip and Mirror go through Rotation.
+        /// without the clamping of Coordinates; Flip and Mirror go through Rotation. Like
+        /// Coordinates, they reject a negative width or height before anything changes.
         /// </summary>
         public Rectangle InRect
         {
             get { return _inRect; }
             set
             {
+                CheckSize(value, "value");
                 Previous = this;
                 ChangedField = CameraSetupField.Coordinates;
                 _inRect = value;
@@ -129,6 +151,7 @@
             get { return _outRect; }
             set
             {
+                CheckSize(value, "value");
                 Previous = this;
                 ChangedField = CameraSetupField.Coordinates;
                 _outRect = value;
